The health and stamina potion lookups in AIManager repeat the same nearest-position scan line for line, and differ only in which pool list they read. Any fix to one must be copied by hand into the other, and the two can quietly drift apart. Both lookups should run one shared scan, and their results must not change.

RequestClosestHealthPotion and RequestClosestStaminaPotion each assign one PoolManager list to the `actives` field. If that list is not empty, each seeds `nearestPotion` and `nearestPotionDistance` from entry 0. Each then walks from index 1 and replaces the pick only when the Vector2.Distance to the caller is strictly smaller. Each returns `nearestPotion`. The only difference is `activeHealthPotionsList` versus `activeStaminaPotionsList`, and two stray blank lines in the stamina body.

I want the shared part to be a single private method that takes the list. The health body already holds the scan, so I keep that body and give it a new signature that takes the list. It assigns the list to `actives` and runs the loop as it is today. The two public methods become one-line calls that pass their pool list, and the old copy inside the stamina method goes away. I keep the public names and signatures, because callers pass `transform.position` and expect a Vector3 back. I also keep the scan writing into `actives`, `nearestPotion` and `nearestPotionDistance`. The empty-list case depends on that: both lookups return whatever `nearestPotion` held from the last potion query of either kind. A local result would change that.

I am not touching the loop itself, for example computing the distance once per entry. I also leave the human query alone. The goal here is only to merge the two copies. The existing doc comments still describe the public behaviour, so they stay, and the helper gets a short comment of its own.

Take a health list holding potions at (1,0,9) and (3,0,0), queried from (0,0,0). Today the 2D distances are 1 and 3, so (1,0,9) is returned with z intact. The helper gives the same answer. If a stamina query then runs against an empty list, today it returns (1,0,9) left from the health query, and after the change it still does. The existing tests for the cookie and water positions should pin the non-empty cases. A test for the shared empty-list carry-over would also be worth having.

@@ -113,7 +113,24 @@
     /// </summary>
     public Vector3 RequestClosestHealthPotion(Vector3 humanPosition)
     {
-        actives = PoolManager.Instance.activeHealthPotionsList;
+        return RequestClosestPotion(PoolManager.Instance.activeHealthPotionsList, humanPosition);
+    }
+
+    /// <summary>
+    /// Same scan as RequestClosestHealthPotion, run over the stamina list, and it shares the same
+    /// nearestPotion field.
+    /// </summary>
+    public Vector3 RequestClosestStaminaPotion(Vector3 humanPosition)
+    {
+        return RequestClosestPotion(PoolManager.Instance.activeStaminaPotionsList, humanPosition);
+    }
+
+    /// <summary>
+    /// Shared 2D scan used by both potion queries; keeps nearestPotion untouched for an empty list.
+    /// </summary>
+    Vector3 RequestClosestPotion(List<Transform> potions, Vector3 humanPosition)
+    {
+        actives = potions;
         if (actives.Count > 0)
         {
             nearestPotion = actives[0].position;
@@ -129,29 +146,4 @@
         }
         return nearestPotion;
     }
-
-    /// <summary>
-    /// Same scan as RequestClosestHealthPotion, run over the stamina list, and it shares the same
-    /// nearestPotion field.
-    /// </summary>
-    public Vector3 RequestClosestStaminaPotion(Vector3 humanPosition)
-    {
-        actives = PoolManager.Instance.activeStaminaPotionsList;
-        if (actives.Count > 0)
-        {
-            nearestPotion = actives[0].position;
-            nearestPotionDistance = Vector2.Distance(actives[0].transform.position, humanPosition);
-            for (int i = 1; i < actives.Count; i++)
-            {
-                if (Vector2.Distance(actives[i].transform.position, humanPosition) < nearestPotionDistance)
-                {
-                    nearestPotion = actives[i].position;
-                    nearestPotionDistance = Vector2.Distance(actives[i].transform.position, humanPosition);
-                }
-            }
-        }
-
-        return nearestPotion;
-
-    }
 }
